The code that posts an alarm notification decides several things more than once. The auto-cancel, lights and LED settings are repeated per level, the default sound is picked twice, and the tap intent and notification id are worked out separately each time. Each of these should be settled in one place so they cannot drift apart. What the user sees, hears and taps must stay exactly the same.

The level branch in this method mixes what is common with what is specific. AutoCancel and ShowLights are set in all three paths: Alarm with repeat, Alarm without repeat, and every other level. The 300 ms LED timings are also written out twice. The only real differences are the Insistent flag, the Lights default, the vibration pattern and the default sound, and they are hard to pick out among the repeats.

The sound has a second problem. The level branch already assigns the default alarm or notification sound, and the chain after the ringtone branch then tests for "Alarm" again and assigns the same defaults. If someone changed the default in the first place only, the second would silently undo it. Further down, the level offset plus deviceUID is computed three times: for the pre-M pending intent, for ContentIntent, and for Notify. The comment there says the request code matches the notification id, but only three matching expressions make that true.

I want the shared flags and LED values set before the branch, with Insistent added only for a repeating Alarm. For the sound, I keep the assignment in the level branch and let the stored ringtone simply override it. The opposite choice, keeping the later chain, would also work, but it needs a second level test, whereas the first branch already has to exist for the vibration. The id and the pending intent each become one local, used wherever they are needed. I considered a helper method for building the pending intent, but a single caller does not justify it.

Take "Warning" with UID 42 and no stored ringtone. Today it gets AutoCancel and ShowLights, the notification sound assigned twice, and 100042 as both request code and id. Afterwards it gets the same flags, the same sound assigned once, and 100042 from one variable. An "Alarm" with the repeat preference on ends up with Insistent, AutoCancel and ShowLights either way, because the flags are combined with |= and the order does not matter. With the preference off, Insistent stays absent. The Lights default must remain inside the Alarm branch, since other levels do not set it now. Creating the pending intent once is safe: both present calls pass the same request code, intent and UpdateCurrent flag.

One small difference is that alarmLEVEL.Equals would throw on a null level, while the == test does not. The level probably always arrives as a non-null string, so this should not matter in practice, but it is worth confirming. A test should pin the flags for Alarm with and without repeat and for one other level, the sound with and without a stored ringtone, and that the posted id follows the level and UID. The comment about the request code belongs beside the pending intent's creation, so it moves there.

@@ -397,22 +397,19 @@
                     .SetContentTitle(alarmLEVELTYPE + " " + deviceNAME)
                     .SetContentText(alarmMSG)
                     .Build();
+                // These settings are the same for every level. The LED blinks 300 ms on and
+                // 300 ms off.
+                notification.Flags |= NotificationFlags.AutoCancel | NotificationFlags.ShowLights;
+                notification.LedOffMS = 300;
+                notification.LedOnMS = 300;
                 // Only the exact level "Alarm" gets the long vibration and the optional Insistent
                 // flag. Insistent repeats the sound until the notification is cancelled or opened.
                 if (alarmLEVEL == "Alarm")
                 {
                     if (ClientPreferences.GetRepeatAlarmNotification(this.ApplicationContext))
                     {
-                        notification.Flags |= NotificationFlags.Insistent | NotificationFlags.AutoCancel | NotificationFlags.ShowLights;
+                        notification.Flags |= NotificationFlags.Insistent;
                     }
-                    else
-                    {
-                        notification.Flags |= NotificationFlags.AutoCancel | NotificationFlags.ShowLights;
-                    }
-
-                    // The LED blinks 300 ms on and 300 ms off.
-                    notification.LedOffMS = 300;
-                    notification.LedOnMS = 300;
                     notification.Defaults |= NotificationDefaults.Lights;
                     // The first 0 means no delay, and vibration then alternates 1000 ms on with
                     // 2000 ms off.
@@ -421,9 +418,6 @@
                 }
                 else
                 {
-                    notification.Flags |= NotificationFlags.AutoCancel | NotificationFlags.ShowLights;
-                    notification.LedOffMS = 300;
-                    notification.LedOnMS = 300;
                     // Shorter pattern for other levels: no delay, then three 1000 ms pulses with
                     // 2000 ms gaps.
                     notification.Vibrate = new[] { 0L, 1000L, 2000L, 1000L, 2000L, 1000L };
@@ -440,14 +434,11 @@
                 {
                     notification.Sound = Android.Net.Uri.Parse(ringtone.Uri);
                 }
-                else if (alarmLEVEL.Equals("Alarm"))
-                {
-                    notification.Sound = Android.Media.RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Alarm);
-                }
-                else
-                {
-                    notification.Sound = Android.Media.RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Notification);
-                }
+
+                int notificationId = GetAlarmTypeOffset(alarmLEVEL) + deviceUID;
+                // The request code matches the notification id, so each notification keeps its own
+                // pending intent and extras.
+                PendingIntent pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.UpdateCurrent);
 
                 // Same pre-M fallback as in CreateNotification, here carrying the same pending
                 // intent as ContentIntent.
@@ -455,18 +446,15 @@
                     notification.SetLatestEventInfo(this,
                         alarmLEVELTYPE + " " + deviceNAME,
                         alarmMSG,
-                        PendingIntent.GetActivity(this, GetAlarmTypeOffset(alarmLEVEL) + deviceUID, intent, PendingIntentFlags.UpdateCurrent));
-
-                // The request code matches the notification id, so each notification keeps its own
-                // pending intent and extras.
-                notification.ContentIntent = PendingIntent.GetActivity(this, GetAlarmTypeOffset(alarmLEVEL) + deviceUID, intent, PendingIntentFlags.UpdateCurrent);
-
-                int _type = GetAlarmTypeOffset(alarmLEVEL);
+                        pendingIntent);
+
+                notification.ContentIntent = pendingIntent;
+
                 // The id is the level offset plus the device UID. For example, "Warning" with UID
                 // 42 gives 100042, so a newer message of the same level from the same device
                 // replaces the old one. Ids stay in separate level bands only while the UID is
                 // below 100000.
-                notifyManager.Notify(_type + deviceUID, notification);
+                notifyManager.Notify(notificationId, notification);
             }
             catch (Exception exc)
             {
